Tapping a row in the query list opens a checkbox dialog in four cases: sale by location, sale by region, price by location and price by region. Each case repeats the same sequence: ask the adapter for the row's category tag, then the title, then the items, then show the dialog. That is four copies of logic that must always agree. Opening the dialog for a row should happen in one place, so that a later change to how a row becomes a dialog cannot drift between branches. Which rows open a dialog, and what the dialog shows, must stay exactly as today.

OnListViewItemClick dispatches on the condition's transactionType and then on its name. In each of the four combinations some row positions open a checkbox dialog. Sale by location uses 1 and 4, sale by region uses 1, 3 and 6, price by location uses 1, and price by region uses 8. Every one of those branches contains the same four statements word for word. It calls mAdapter.GetTag(position) to get a category, passes that category to GetTitle and GetItems, and hands all three values to ShowCheckboxView. Only the position test around them differs.

This is plain duplication. The comment explaining that the adapter turns a position into a category tag, which then supplies the dialog title and the item titles, sits only above the first copy. The other three copies depend on the same contract and say nothing about it. If the dialog ever needs another input from the adapter, or the title lookup changes, all four branches would have to be changed in the same way. Missing one would make a single query mode behave differently without any obvious sign.

I plan to add one private helper, ShowCheckboxViewAt(int position). It runs the tag, title and items lookups and calls ShowCheckboxView. Each branch keeps its own position test and reduces to a single call. The explanatory comment moves to the helper's summary, because that is where the mapping now happens and it then covers every caller.

I thought about going further and replacing the position tests with a table keyed by name and transaction type. That would tie even more of the dispatch to the adapter's row order. It would also hide the per-branch positions, which the method's branches deliberately list, and it would change far more than the duplication calls for. I also thought about changing ShowCheckboxView itself to take a position. I am keeping its category-based signature, because the category is what the OK handler and GetOldCheckboxDataList actually work with, and a dialog keyed by category is a meaningful unit by itself. The new helper only resolves a position into that category and then delegates.

The sale branches also repeat the four flag toggles with different row numbers: 7 to 10 by location and 9 to 12 by region. That is a separate concern, so I leave it alone here and keep this change about opening the dialog.

Behaviour has to stay the same. Take a sale search by location where the user taps position 4. Today the code calls GetTag(4), GetTitle and GetItems with the resulting category, then ShowCheckboxView with the three values. With the helper the branch calls ShowCheckboxViewAt(4), which makes exactly those calls in the same order with the same arguments. A price search by region at position 8 follows the same pattern through the helper. A sale search by location at position 7 never reaches the helper and still toggles parkingSpace, because the flag code is untouched.

Error handling stays where it is. The helper is only called from inside the try block of OnListViewItemClick. If GetTag, GetTitle or GetItems throws, the exception still reaches the existing catch, which writes it to the console, and nothing else in the handler runs. In the sale branches, mAdapter.SetCondition(mCondition) still follows the position checks, so it still runs after the dialog has been shown. The dialog is not modal in the blocking sense, so that ordering is the same as before.

Nothing outside this class is affected. The helper is private, and ShowCheckboxView, GetOldCheckboxDataList and the adapter API are used exactly as before. The other activities that start this screen only build an intent for it, so they see no difference in extras or results. The summary on OnListViewItemClick still holds: it describes fixed row positions per layout and says that unlisted positions do nothing, and both remain true.

A test should cover each of the four modes. Tapping a listed position should open a dialog whose title is "請選擇" followed by the adapter's title for that row's tag, with one checkbox per item from GetItems. Tapping an unlisted position, for example 2 in a sale search by location, should open no dialog. After a sale-mode dialog opens, the adapter should still have received SetCondition. It is also worth pinning down that a dialog opened for a price search by region at position 8, and confirmed with OK, still writes into typeDataArray. That path goes through ShowCheckboxView unchanged, and the test guards that the category passed along is still the one GetTag returns.

The result is that each dialog branch reads as a single decision about which position opens a dialog. The one place that knows how a position becomes a dialog sits next to the dialog code, with the comment describing that contract attached to it.

@@ -396,15 +396,9 @@
                         {
                             mCondition.moreSameHouse = !mCondition.moreSameHouse;
                         }
-                        // The adapter turns the position into a category tag, and that tag
-                        // supplies both the dialog title and the checkbox item titles.
                         if (position == 1 || position == 4)
                         {
-                            string category = mAdapter.GetTag(position);
-                            string condition_title = mAdapter.GetTitle(category);
-                            string[] items = mAdapter.GetItems(category);
-
-                            ShowCheckboxView(category, condition_title, items);
+                            ShowCheckboxViewAt(position);
                         }
                     }
                     else if (name == Consts.COND_BY_REGION)
@@ -427,11 +421,7 @@
                         }
                         if (position == 1 || position == 3 || position == 6)
                         {
-                            string category = mAdapter.GetTag(position);
-                            string condition_title = mAdapter.GetTitle(category);
-                            string[] items = mAdapter.GetItems(category);
-
-                            ShowCheckboxView(category, condition_title, items);
+                            ShowCheckboxViewAt(position);
                         }
                     }
 
@@ -446,22 +436,14 @@
                     {
                         if (position == 1)
                         {
-                            string category = mAdapter.GetTag(position);
-                            string condition_title = mAdapter.GetTitle(category);
-                            string[] items = mAdapter.GetItems(category);
-
-                            ShowCheckboxView(category, condition_title, items);
+                            ShowCheckboxViewAt(position);
                         }
                     }
                     else if (name == Consts.COND_BY_REGION)
                     {
                         if (position == 8)
                         {
-                            string category = mAdapter.GetTag(position);
-                            string condition_title = mAdapter.GetTitle(category);
-                            string[] items = mAdapter.GetItems(category);
-
-                            ShowCheckboxView(category, condition_title, items);
+                            ShowCheckboxViewAt(position);
                         }
                     }
                 }
@@ -470,6 +452,20 @@
             {
                 Console.WriteLine(exception);
             }          
+        }
+
+        /// <summary>
+        /// Opens the checkbox dialog for the list row at position. The adapter turns the position
+        /// into a category tag, and that tag supplies both the dialog title and the checkbox item
+        /// titles. Callers decide which positions open a dialog; exceptions reach their handler.
+        /// </summary>
+        private void ShowCheckboxViewAt(int position)
+        {
+            string category = mAdapter.GetTag(position);
+            string condition_title = mAdapter.GetTitle(category);
+            string[] items = mAdapter.GetItems(category);
+
+            ShowCheckboxView(category, condition_title, items);
         }
 
         /// <summary>
